The database config handler reads both an XML property name and an XSD property name for its section. It can load the schema as the second stream, but it has no way to store one. Today the only save path writes the configuration XML under the XML property name. A schema can only get into the database by hand. Please add a way to save the XSD through the same stored procedure, under the configured XSD property name, and call it SaveXsdToDb. If the section has no XSD property name, it should fail with a clear error. Saving XML must behave exactly as it does now.

The handler keeps four values that InitHandler pulls from the data section named by Name: the group name, the meta key, the XML property name and the XSD property name. LoadXmlFromDb passes all four to config_getXmls and turns the first row into strXml and the second into strXsd. SaveXMLToDb, though, only ever passes m_sXmlPropName to config_setXml. m_sXsdPropName is read and used for loading but never for writing. The class is meant to carry a schema alongside the XML, yet it can only round-trip half of the pair.

Today config_setXml receives @GroupName, @MetaKey, @XmlPropName and @Xml. Judging by the names, it probably stores the bytes as the value of whatever property @XmlPropName names within that group and key. If so, storing a schema needs no new procedure and no new parameter. Calling the same procedure with the XSD property name in the @XmlPropName slot and the schema bytes in @Xml should do. That keeps the procedure contract untouched, which matters because the server side may rest on it. The parameter names stay exactly as they are.

The save logic is about twenty lines of command setup, the rewind and read of the stream, and the string-as-failure check on the scalar result. I don't want two copies of that. So I move the body into a private helper that takes the stream and the property name to use. SaveXMLToDb becomes a one-line call with m_sXmlPropName, and the new public SaveXsdToDb calls the helper with m_sXsdPropName. Every line of the body behaves as before except that the property name comes from the argument. The catch still logs and rethrows, and a string scalar still becomes an ApplicationException. Saving XML therefore sends identical parameters and raises identical exceptions.

The code suggests one alternative: make the XSD save an override on ConfigDb, the way SaveXMLToDb is. That would mean changing the base class and probably every sibling handler derived from it. Most of those have no notion of an XSD property name. I keep the method on this class instead. The class has no access modifier, so it is internal. Code in the assembly that holds it as a ConfigDb would need to cast to reach the new method. That is probably acceptable for an operation only this handler supports.

There is one edge case to handle deliberately. InitHandler swallows its own failures and only logs them. If the section lacks XsdPropName, or the lookup threw, m_sXsdPropName may well be null or empty. Sending that to config_setXml would store the schema under an empty or null property name, or fail inside the procedure with a message unrelated to the real cause. So SaveXsdToDb checks String.IsNullOrEmpty on the name first. If the name is missing, it logs and throws an ApplicationException saying no XsdPropName is configured for this handler. That matches the log-then-throw style of the rest of the file.

I do not add the same check to the XML path. Today an empty XML property name goes straight to the procedure, and the task says XML saving must not change.

Renaming the helper's stream parameter from strXml to strData keeps the body honest, since it now carries either document. The comment about rewinding still holds: the helper seeks to the start and reads Length bytes whichever document it is given. The header comment needs mending too. It says only SaveXMLToDb and LoadXmlFromDb use the stored names, and that a save sends "the" XML. Both claims become incomplete once a second save path exists.

An example helps. Suppose the section gives XmlPropName as ConfigXml and XsdPropName as ConfigXsd, and a caller has a 120-byte stream positioned at its end. Today, SaveXMLToDb rewinds it, reads 120 bytes and calls config_setXml with @XmlPropName ConfigXml. Afterwards, SaveXMLToDb does exactly the same. SaveXsdToDb on the same stream rewinds, reads 120 bytes and calls config_setXml with @XmlPropName ConfigXsd. A later load then has, presumably, two rows to return instead of one. If XsdPropName is missing, SaveXsdToDb throws the configuration error before any command is built.

Loading is unaffected in code. I touch only its comment about the single-row case, where strXsd keeps the caller's stream. That is most likely what happens when no schema has been stored, so the comment can say so. Which of the two rows is the schema still depends on the procedure's ordering, as it does today.

A test should pin down several things. A saved XML stream must still reach config_setXml with the XML property name and the full byte content, even when the stream is not at position zero. A saved XSD must reach the same procedure with the XSD property name. A string returned as the scalar must surface as an ApplicationException on both paths. An unset XSD property name must raise the configuration error without touching the connection. Finally, a test should save XML and XSD and then load them, checking that both streams come back with the bytes that went in.

@@ -1,9 +1,10 @@
 /*
- * Stores and fetches the configuration XML through stored procedures on the SQL connection held by
- * DataFactory. InitHandler first initialises that connection with the inherited credentials. It
- * then reads the group name, meta key and property names for the handler Name. SaveXMLToDb and
- * LoadXmlFromDb pass these as procedure parameters, so they rely on InitHandler having run. A save
- * sends the whole stream as bytes, and a load turns the returned rows into memory streams.
+ * Stores and fetches the configuration XML and its XSD through stored procedures on the SQL
+ * connection held by DataFactory. InitHandler first initialises that connection with the inherited
+ * credentials. It then reads the group name, meta key and property names for the handler Name.
+ * SaveXMLToDb, SaveXsdToDb and LoadXmlFromDb pass these as procedure parameters, so they rely on
+ * InitHandler having run. A save sends the whole stream as bytes under the XML or the XSD property
+ * name, and a load turns the returned rows into memory streams.
  */
 using System;
 using System.IO;
@@ -55,22 +56,48 @@
 
         public override void SaveXMLToDb(Stream strXml)
         {
+            SaveStreamToDb(strXml, m_sXmlPropName);
+        }
+
+        /// <summary>
+        /// Stores the schema that goes with the configuration XML under the XsdPropName read by
+        /// InitHandler, so that LoadXmlFromDb can hand it back as strXsd.
+        /// </summary>
+        public void SaveXsdToDb(Stream strXsd)
+        {
+            if (String.IsNullOrEmpty(m_sXsdPropName))
+            {
+                ApplicationException e = new ApplicationException("No XsdPropName is configured for this handler");
+                Log.Error(e.Message, e);
+                throw e;
+            }
+            SaveStreamToDb(strXsd, m_sXsdPropName);
+        }
+
+        /// <summary>
+        /// Sends the whole stream through config_setXml as the value of the property sPropName in
+        /// the handler's group and meta key.
+        /// </summary>
+        private void SaveStreamToDb(Stream strData, string sPropName)
+        {
             try
             {
                 SqlCommand oCmd = new SqlCommand();
                 oCmd.Connection = this.Conn;
                 oCmd.CommandType = System.Data.CommandType.StoredProcedure;
                 oCmd.CommandText = "config_setXml";
-                byte[] cbytes = new byte[strXml.Length];
+                byte[] cbytes = new byte[strData.Length];
                 // Rewinds so the whole stream is sent regardless of where the caller left its
                 // position.
-                strXml.Seek(0, SeekOrigin.Begin);
-                strXml.Read(cbytes, 0, (int)strXml.Length);
+                strData.Seek(0, SeekOrigin.Begin);
+                strData.Read(cbytes, 0, (int)strData.Length);
                 SqlParameter oParam = new SqlParameter("@GroupName", m_sGroupName);
                 oCmd.Parameters.Add(oParam);
                 oParam = new SqlParameter("@MetaKey", m_sMetaKey);
                 oCmd.Parameters.Add(oParam);
-                oParam = new SqlParameter("@XmlPropName", m_sXmlPropName);
+                // The procedure takes the target property in @XmlPropName for the XML and the XSD
+                // alike.
+                oParam = new SqlParameter("@XmlPropName", sPropName);
                 oCmd.Parameters.Add(oParam);
                 oParam = new SqlParameter("@Xml", cbytes);
                 oCmd.Parameters.Add(oParam);
@@ -114,8 +141,9 @@
                 {
                     byte[] bRes = (byte[])dr["Xml"];
                     strXml = new MemoryStream(bRes);
-                    // With only one row, strXsd keeps whatever the caller passed in; with no rows,
-                    // neither ref argument changes.
+                    // With only one row, as when no schema has been stored with SaveXsdToDb,
+                    // strXsd keeps whatever the caller passed in; with no rows, neither ref
+                    // argument changes.
                     if (dr.Read())
                     {
                         bRes = (byte[])dr["Xml"];
